Running the activation step overwrites whatever controller is stored as the active one, and the old value is lost. After a build that covers a controller other than the one the user was working on, the UI framework keeps pointing at the built controller. Code that runs a build needs a way to hand the active controller back afterwards, and to tell whether there is anything to hand back. A controller activated by someone else in the meantime must not be overridden, and running the step twice must not lose the original. Existing builds that never ask for this must behave as they do today.

The core of the step is one assignment in `SetContext`: it takes the context stored under `ActiveControllerContextName` and writes the controller into its `Value`. The comment above that line says it plainly: any controller previously stored there is overwritten. Nothing reads the old value first, so once the assignment has happened the step cannot say what was active before, and neither can the code that ran it.

That is harmless when the user builds the controller they already have selected. It is awkward otherwise. Suppose the user works on controller X and a build covers controller A. The context goes from X to A and stays at A when the build is over. With two controllers, A and then B, it ends at B. I know that the build step factory creates one of these steps for a controller and adds it to a list of steps, so several activations in one build are probably possible.

The old value is only available at one moment, just before the assignment, and only this step is sure to be there at that moment. So the step has to do the remembering. The caller, on the other hand, is the one who knows when the build is over, so the caller has to ask for the restore. That division gives the shape: `SetContext` captures, and a public method, `RestorePreviousController`, gives back.

The tempting shortcut is to restore at the end of `Run`. That would defeat the step, because its purpose is to have the controller active while later build steps execute, and those come after `Run` returns. I also consider a separate restoring step placed at the end of the list. It would probably be skipped when an earlier step fails or the build is cancelled, which is exactly when the user wants their selection back. A plain method can be called from a finally block. Making the class disposable would allow that too, but it would suggest that every creator must dispose the step, and existing creators have no such duty.

To restore correctly I need two references, not one. `previousController` is what the context held, and `activatedController` is what this step wrote. The second is not the same thing as `Controller`, because `Controller` has a public setter and may be assigned anew between the run and the restore. Comparing the context with the property could then give the wrong answer, so the step records what it really wrote.

I also need to know whether an activation took place at all, and null cannot carry that. The previous controller may legitimately be null when nothing was active, and `Controller` can be set to null, in which case `Run` writes null to the context today and goes on doing so. A separate flag, `IsControllerActivated`, settles it. I make it publicly readable, since a caller may want to know whether there is something to give back, but only the step can set it.

Take the simple case by value. The context holds X and the step for A runs. Under the present lines the context becomes A and X is forgotten. Under the new lines the context also becomes A, but `previousController` is X, `activatedController` is A and the flag is true. Calling `RestorePreviousController` finds A still in the context and writes X back. If the context was empty to begin with, the restore writes null, which is again the earlier state.

Running the same step twice needs care. A naive capture on the second run would read A, the step's own controller, and store it as the previous one, so X would be lost and the restore would change nothing. Therefore `SetContext` captures only when no activation is outstanding or when the context holds something other than what the step wrote. With X, then A, then A again, the previous controller stays X. If somebody activates C between the two runs, the second run sees C and remembers C, which is the right answer at that point.

The other delicate case is a newer choice. If the step wrote A and the user then switches to C, putting X back would discard a deliberate decision. `RestoreContext` compares the context with the controller the step activated and writes only when they are the same object. I use reference comparison because the question is whether this very entry is still in place, not whether two controllers happen to count as equal.

The restore works once per activation. The references and the flag are cleared before the comparison, whatever its outcome. If I kept them after a refused restore, a later call could bring back X long after the user had returned to A on purpose. Clearing them also means a finished step does not keep a former controller alive. The price is that the order matters with several steps. From X, through A, to B, restoring the step for B first gives A, and restoring the step for A then gives X. In the opposite order the first call finds B, does nothing and gives up its memory, and the second stops at A. The class remarks therefore ask for reverse order.

When there is no UI framework service, which the existing comment describes as possible in monitoring mode, `ActivateController` returns early and the flag stays false. The restore then returns at its first check and never touches the framework. I need no second null check for the service there, because the flag only becomes true inside `SetContext`, which has already used the framework, and a lookup that succeeded once is kept.

On threads, the step passes the controller to `SetContext` through `TheApplication.Synchronize`, and the restore goes the same way with `RestoreContext`. Both the read and the write of the context happen inside those delegates. The flag is checked on the calling thread before the restore is handed over, which relies on `Synchronize` finishing its work before it returns. The name suggests this, but it should be confirmed. The context is only written today and is now read as well. I expect `Value` to be readable, since a context nobody can read would serve no purpose, and reading it with `as` treats anything that is not a controller as none.

With both delegates needing the context, I put the access behind a private `ActiveController` property, so that the context name and the conversion stand in one place. The constructor, the title and the message have no part in this. A caller that creates the step, sets its `Context` and runs it gets the same write as before, preceded by one read. The header, the remarks and the comment on `Controller` have to describe the new duty.

A test should use a fake framework whose context keeps a value, and `Synchronize` has to run the delegate in the test environment. It should pin down that X comes back after A, that null comes back when nothing was active, that two runs still lead back to X, and that a later C survives the restore. It should also change `Controller` after the run and see X return all the same, call the restore twice and see the second call do nothing, and check that without the service the flag stays false and the restore is silent.

@@ -4,6 +4,9 @@
  * provider and, if there is one, passes the controller to SetContext through
  * TheApplication.Synchronize. When no UI framework service is available, the step still reports
  * progress but sets no context.
+ *
+ * SetContext remembers the controller it replaces. RestorePreviousController puts that one back
+ * when the caller asks for it, unless another controller has been activated in the meantime.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -20,6 +23,11 @@
     /// <summary>
     /// Sets the <see cref="IDeviceController"/> to active to guarantee its build steps running in the user interface thread.
     /// </summary>
+    /// <remarks>
+    /// The controller that was active before is kept until <see cref="RestorePreviousController"/>
+    /// is called. When several steps have run, restore them in reverse order, so that each one
+    /// finds its own controller still active.
+    /// </remarks>
     public class ActivateControllerStep : IBuildStep
     {
         /// <summary>
@@ -33,6 +41,17 @@
         private IUIFramework2 uiFramework;
 
         /// <summary>
+        /// The controller this step wrote to the context last. Kept apart from Controller, which can
+        /// be assigned anew between Run and the restore.
+        /// </summary>
+        private IDeviceController activatedController;
+
+        /// <summary>
+        /// The controller this step replaced in the context; null when there was none.
+        /// </summary>
+        private IDeviceController previousController;
+
+        /// <summary>
         /// Both arguments are required; a null for either throws ArgumentNullException before any
         /// field is set.
         /// </summary>
@@ -45,7 +64,8 @@
         public BuildContext Context { get; set; }
 
         /// <summary>
-        /// Gets or sets the controller that has to be activated.
+        /// Gets or sets the controller that has to be activated. A new value takes effect with the
+        /// next Run and does not alter an activation already made.
         /// </summary>
         public IDeviceController Controller { get; set; }
 
@@ -65,6 +85,12 @@
         /// </summary>
         /// <value>The service provider.</value>
         public IServiceProvider ServiceProvider { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether this step has set the active controller and has not yet
+        /// been asked to restore the previous one.
+        /// </summary>
+        public bool IsControllerActivated { get; private set; }
 
         public string Title
         {
@@ -101,6 +127,27 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the controller stored in the active controller context. Only for use behind
+        /// TheApplication.Synchronize and with the UI framework service available.
+        /// </summary>
+        private IDeviceController ActiveController
+        {
+            get
+            {
+                return this.UiFramework.GetContext(ActiveControllerContextName).Value as IDeviceController;
+            }
+
+            set
+            {
+                this.UiFramework.GetContext(ActiveControllerContextName).Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Reports the step and activates the controller, which stays active after Run returns
+        /// because the build steps that follow rely on it.
+        /// </summary>
         public void Run(IBuildRun buildRun)
         {
             // Progress is reported before activation, so the step shows up in the build run even
@@ -109,13 +156,30 @@
             this.ActivateController(this.Controller);
         }
 
+        /// <summary>
+        /// Reactivates the controller that was active before this step ran. Does nothing when the
+        /// step has activated no controller or when another one has been activated since. Each
+        /// activation can be restored only once.
+        /// </summary>
+        public void RestorePreviousController()
+        {
+            // Also covers a missing UI framework service, because nothing is activated then.
+            if (!this.IsControllerActivated)
+            {
+                return;
+            }
+
+            TheApplication.Synchronize<IDeviceController>(this.RestoreContext, this.activatedController);
+        }
+
         private void ActivateController(IDeviceController controller)
         {
             // Without the UI framework service there is no context to write, so the step ends
             // here.
             if (this.UiFramework == null)
             {
-                // possible in monitoring mode
+                // possible in monitoring mode; IsControllerActivated stays false, so there is
+                // nothing to restore later
                 return;
             }
 
@@ -132,8 +196,40 @@
         [SuppressMessage("Style", "IDE0051", Justification = "Used with delegate")]
         private void SetContext(IDeviceController controller)
         {
+            IDeviceController current = this.ActiveController;
+
+            // A repeated run that still finds the controller of this step must not forget the one
+            // that was active before the first run.
+            if (!this.IsControllerActivated || !object.ReferenceEquals(current, this.activatedController))
+            {
+                this.previousController = current;
+            }
+
             // Overwrites any controller previously stored under the same context name.
-            this.UiFramework.GetContext(ActiveControllerContextName).Value = controller;
+            this.ActiveController = controller;
+            this.activatedController = controller;
+            this.IsControllerActivated = true;
+        }
+
+        /// <summary>
+        /// Counterpart of SetContext; receives the controller this step has activated.
+        /// </summary>
+        [SuppressMessage("Style", "IDE0051", Justification = "Used with delegate")]
+        private void RestoreContext(IDeviceController controller)
+        {
+            IDeviceController previous = this.previousController;
+
+            // Cleared whatever the outcome, so that a later call cannot bring back an outdated
+            // controller.
+            this.previousController = null;
+            this.activatedController = null;
+            this.IsControllerActivated = false;
+
+            // Any other controller in the context is a newer choice and stays active.
+            if (object.ReferenceEquals(this.ActiveController, controller))
+            {
+                this.ActiveController = previous;
+            }
         }
         #pragma warning restore S1450, S1144
 
